Each of the truck's three states in ShootingVehicleScript (entry, death, shooting) spells out the same opening steps by hand: play the state's clip, mark the target inactive, and schedule what comes next. The copies have drifted in order and spacing, and in the entry state the comment about clearing the one-shot flag sits above a different assignment. Anyone changing how a state begins has to find and match all three. Please have that shared sequence stated once, with each state showing only what is particular to it. Clips, delays, flags and the order of events in play must stay exactly as they are.

The three states of the truck all begin in the same way. Entry plays EnterAndStop, sets isTargetActive to false and invokes VehicleShootAnimation after 4.5 seconds. Death plays VehicleZombieDeath, sets isTargetActive to false and invokes SelfDestroy after 0.5 seconds. Shooting plays VehicleShoot, sets isTargetActive to false and invokes MuzzleShoot after 0.5 seconds. Only the clip, the method name and the delay differ, yet each state carries its own copy of the whole sequence.

The repetition already costs some clarity. In the entry state, the comment explaining that the flag is cleared so the clip and the delayed switch happen once per VehicleEnterAnimationPlay call stands directly over isTargetActive = false, while the flag it means, isEnterAndStopAnimation, is cleared two lines further down. A reader can easily take isTargetActive for the one-shot flag. With the common steps gathered elsewhere, the comment can sit right above the assignment it describes.

I want one private method, PlayClipAndQueue, that takes the clip, the name of the next step and the delay. It plays the clip by name, sets isTargetActive to false and calls Invoke. Each state then reads as one call plus whatever is its own. For entry that is clearing isEnterAndStopAnimation, for death it is clearing isVehicleZombieDeathAnimation, and for shooting it is the additional DrawTexture invoke at 1 second.

It is tempting to let the method clear the one-shot flag as well, since entry and death both do so. Shooting does not: the comment in that state says isVehicleShootAnimation is not cleared, so that the cycle repeats. Folding the flag in would need a ref parameter or a special case for shooting, which is worse than one plain assignment in each of two states. Merging the states into a table of clips and delays would also be heavier than three short branches deserve. So the flags stay with the states, and the comment on the method says why.

The order of steps needs some care. Today entry and death clear their flag before calling Invoke, and afterwards they will clear it once Invoke has been called. Invoke only schedules the method for later, so nothing can run between the two statements and the swap has no effect. What does matter is that the flag is still cleared after the clip is played. If reading the clip's name throws because no clip is assigned, the flag stays set and nothing is queued, both now and afterwards. That is a realistic case: the highway tests build a truck from this script with an AudioSource and a BoxCollider, probably without assigning any clips.

Scheduling by name has to survive too. The strings handed to Invoke remain the literal method names, merely passed through a parameter, and the call is still made on the same component. The check that keeps shots from overlapping probably asks IsInvoking about MuzzleShoot, and it would see the pending call just as before. I leave DrawTexture as a separate Invoke beside the shared call, because only shooting schedules a second step.

Two examples. When entry begins with its flag set, the present lines play EnterAndStop, leave isTargetActive and isEnterAndStopAnimation both false, and have VehicleShootAnimation pending at 4.5 seconds. PlayClipAndQueue(EnterAndStop, "VehicleShootAnimation", 4.5f) followed by clearing the flag ends in the same place. For one shot, the present lines play VehicleShoot and leave MuzzleShoot pending at 0.5 seconds and DrawTexture at 1 second. The new lines give the same two pending calls, with isVehicleShootAnimation untouched.

A test worth having would assign clips and an Animation component, let one frame pass in each state, and check which method is pending and which flag is still set. The shooting state is the one to pin hardest, since clearing its flag by mistake would silently end the firing after a single shot. The existing callers need nothing new, because the added method is private and no public member changes its name or signature.

@@ -73,16 +73,12 @@
 			if (isEnterAndStopAnimation)
 			{
 			
-				animation.Play(EnterAndStop.name);
-			
+				//After playing the entry animation (EnterAndStop) the truck starts shooting.
+				PlayClipAndQueue(EnterAndStop, "VehicleShootAnimation", 4.5f);
+
 				// The flag is cleared so the entry clip and the delayed switch to shooting happen
 				// once per VehicleEnterAnimationPlay call.
-				isTargetActive = false;
-			
 				isEnterAndStopAnimation = false;
-
-				//After playing the entry animation (EnterAndStop) the truck starts shooting.
-				Invoke ("VehicleShootAnimation" ,4.5f);
 			}
 			break;
 			//Truck is In Death Animation
@@ -90,15 +86,11 @@
 				
 			if (isVehicleZombieDeathAnimation)
 			{
-				animation.Play(VehicleZombieDeath.name);
-				
-				isTargetActive = false;
-				
-				isVehicleZombieDeathAnimation = false;
-           	
 				// SelfDestroy then spawns the explosion, so the truck disappears about 1 s after
 				// the death clip starts (0.5 s invoke plus 0.5 s destroy delay).
-				Invoke("SelfDestroy",0.5f);
+				PlayClipAndQueue(VehicleZombieDeath, "SelfDestroy", 0.5f);
+
+				isVehicleZombieDeathAnimation = false;
 			}
 			break;
 			
@@ -112,10 +104,7 @@
 				// One shot cycle: play clip at t=0, muzzle flash at 0.5 s, overlay at 1 s, health
 				// loss at 1.5 s; the next shot starts once DecreaseHealth has run.
 				// isVehicleShootAnimation is not cleared, so the cycle repeats.
-				animation.Play(VehicleShoot.name);
-				isTargetActive = false;
-	            
-				Invoke("MuzzleShoot",0.5f);
+				PlayClipAndQueue(VehicleShoot, "MuzzleShoot", 0.5f);
 				Invoke("DrawTexture",1f);
 
                 
@@ -124,6 +113,18 @@
 	   }
 		
 		
+	}
+
+	// Every state starts the same way: its clip plays, the target is marked inactive and the
+	// method named nextStep runs after delay seconds. The one-shot flags are left to the
+	// states themselves, because the shooting state keeps its flag set to repeat the cycle.
+	void PlayClipAndQueue(AnimationClip clip, string nextStep, float delay)
+	{
+		animation.Play(clip.name);
+
+		isTargetActive = false;
+
+		Invoke(nextStep, delay);
 	}
 
 	void MuzzleShoot()
